The "show" command prints only the chosen value of a popup, so whoever reads the output cannot tell which other choices that popup offers. To pick a different entry they have to open the popup by hand first. Each popup should also list all of its options, one per line under the popup. The current choice should stand out the same way picked rows do in lists.

Today the popup branch in `Widget` writes one line, "popup <name>: <selection>", and then moves on to the next component check. The options live in the popup's `items` list, which the walk never reads. A list gets a row per item, marked "* " or two spaces. A popup looks like a plain value, even though it is really a small list with one picked entry.

I want the popup to print like a list, so one reading habit covers both. The popup line itself stays exactly as it is, so anything that reads "popup name: value" still works. Each option then gets its own line one step deeper (depth + 1), built the way list rows are built: "* " before the selected option and two spaces before every other option, so the text lines up. A popup `go` named "Units" with items "mm", "cm", "in" and selection "cm" prints "popup Units: cm" today and nothing more. With the change it prints that line and then "  mm", "* cm" and "  in", each indented one step deeper than the popup line. A popup whose selection matches none of its items gets no star at all, and that correctly shows the stored value is not among the choices.

I put the options inside the popup branch rather than returning early the way inputs and lists do. The comment there says these checks are not exclusive and that children are still walked, and a popup's label children (the shown selection) should keep printing as they do now. So the option lines sit between the popup line and whatever the following checks and the child walk produce.

There are two edge cases. First, items can repeat, and marking every copy would show two picks for a single-choice control. So only the first option equal to the selection gets the star, tracked by a flag. Second, options are written as the `what` of `Line`, and only `text` is cleaned of newlines there. So I replace "\n" with " / " on the option myself, which keeps every entry on one line as the rest of the output does. A null option would break `Replace`, so I treat it as an empty string first. I rely on `items` itself being non-null, as a popup's item list is probably always created with the component. The class summary names popups among the written things, so I extend it to say that popups list their options with the selected one marked.

A test should pin down three things: the unchanged popup header line, the option order and indentation at depth + 1, and a single star with duplicate options. It should also check the case with no star when the selection is not one of the items, and that an option containing a newline prints as "a / b".

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Writes what the screen shows, a line per thing: the mode; the shown UI, walked from the UI
 	/// root over active objects, with each open window (its title), labels, inputs, editors,
-	/// checkboxes, toggles, popups, sliders and list rows (label and [tooltip]; picked rows marked "*"), indented under
+	/// checkboxes, toggles, popups (each option on its own row, the selected one marked "*"), sliders and list rows
+	/// (label and [tooltip]; picked rows marked "*"), indented under
 	/// their window; closed windows are left out. Then the robot's object tree: type, object name,
 	/// display name, guid, world position and rotation, and "hidden" for an invisible object.
 	/// </summary>
@@ -110,7 +111,23 @@
 			if (editor != null)
 				Line(w, depth, "editor " + go.name, editor.Text);
 			if (popup != null)
+			{
 				Line(w, depth, "popup " + go.name, popup.selection);
+				// The options follow one step deeper, marked like list rows: "* " for the
+				// selection, two spaces otherwise. Only the first option equal to the selection
+				// is marked, so a repeated option still shows a single pick.
+				bool marked = false;
+				foreach (string option in popup.items)
+				{
+					string text = option ?? string.Empty;
+					bool picked = !marked && text == popup.selection;
+					if (picked)
+						marked = true;
+					// The option is passed as what, which Line does not clean, so newlines are
+					// replaced here to keep the row on one line.
+					Line(w, depth + 1, (picked ? "* " : "  ") + text.Replace("\n", " / "), null);
+				}
+			}
 			if (check != null)
 				Line(w, depth, "check " + go.name, check.isChecked ? "on" : "off");
 			if (toggle != null)
